The three display setting groups that Load builds for the browser, search and product info views repeat the same cell-building code three times. Any change to how a field becomes a cell has to be made in three places and can drift. One shared definition is wanted, with the same results as today.

Load ends by replacing Global.Settings and filling SettingsShows with three ItemSettingsShow groups, for SettingsBrowerInfo, SettingsTypeSearch and SettingsInfoProduct. Each group's Items comes from the same Select over Global.DataBaseSettings.Fields.Field. It capitalises the field name with UppercaseFirst, copies Id into groupType and sets IsShow only when Default is exactly "1". The three copies are identical apart from TypeView. The name, id or default rule could be changed in one copy and missed in another, so the views would quietly disagree.

I am moving the projection into a private static method of the class and calling it once per group. A single list shared by all three groups would be shorter. It would break the current behaviour, though: each group owns its own cells, so toggling IsShow in one view does not touch the others. A method that runs Select/ToList on every call keeps that independence. I keep it private because callers only ever use Load.

The method reads Global.DataBaseSettings the same way the inline code did. A missing settings object or missing Fields still throws NullReferenceException. That happens inside the try in Load, is caught and logged, but it already throws while building the volumes, so Global.Settings is left as it was. The order of work stays the same: volumes first, then settings, then the groups in the same order. The comment on the first group talks about "each Select/ToList call", which now happens inside the method. I split it: the default rule goes with the method, and the note about separate cells stays with the groups. A test should check three things. Each group has as many cells as there are fields. IsShow follows Default == "1". The cell objects of different groups are distinct instances.

For example, take settings with two fields. One has Name "цена", Id "price", Default "1". The other has Name "тип", Id "type2", Default "0". Today every group gets two new cells, "Цена"/price/true and "Тип"/type2/false. After the refactor every group still gets two new cells with exactly those values, built by a separate call for each group.

@@ -22,6 +22,19 @@
         public DataBase()
         {
 
+        }
+
+        private static System.Collections.Generic.List<ItemSettingsShowCell> CreateShowCells()
+        {
+            // A field is shown by default only when its Default is exactly "1". Every call
+            // creates new cells, so groups built from separate calls never share them.
+            return Global.DataBaseSettings.Fields.Field.Select(
+                x => new ItemSettingsShowCell()
+                {
+                    Name = x.Name.UppercaseFirst(),
+                    groupType = x.Id,
+                    IsShow = x.Default == "1"
+                }).ToList();
         }
 
 		/// <summary>
@@ -105,40 +118,21 @@
                     {
                         new ItemSettingsShow()
                         {
-                            // The three groups are built in the same way, but each Select/ToList
-                            // call creates its own cells, so switching IsShow in one view does not
-                            // change the others. A field is shown by default only when its Default
-                            // is exactly "1".
+                            // The three groups are built in the same way, but each group gets its
+                            // own cells from a separate call, so switching IsShow in one view does
+                            // not change the others.
                             TypeView = ItemSettingsShowType.SettingsBrowerInfo,
-                            Items = Global.DataBaseSettings.Fields.Field.Select(
-                                x => new ItemSettingsShowCell()
-                                {
-                                Name = x.Name.UppercaseFirst(),
-                                    groupType = x.Id,
-                                    IsShow = x.Default == "1"
-                                }).ToList()
+                            Items = CreateShowCells()
                         },
                         new ItemSettingsShow()
                         {
                             TypeView = ItemSettingsShowType.SettingsTypeSearch,
-                            Items = Global.DataBaseSettings.Fields.Field.Select(
-                                x => new ItemSettingsShowCell()
-                                {
-                                Name = x.Name.UppercaseFirst(),
-                                    groupType = x.Id,
-                                    IsShow = x.Default == "1"
-                                }).ToList()
+                            Items = CreateShowCells()
                         },
                         new ItemSettingsShow()
                         {
                             TypeView = ItemSettingsShowType.SettingsInfoProduct,
-                            Items = Global.DataBaseSettings.Fields.Field.Select(
-                                x => new ItemSettingsShowCell()
-                                {
-                                Name = x.Name.UppercaseFirst(),
-                                    groupType = x.Id,
-                                    IsShow = x.Default == "1"
-                                }).ToList()
+                            Items = CreateShowCells()
                         }
                     };
             }
